A successful lock on product masters always answers with the lock records and a full copy of every locked product. A client that only wants to hold the lock, because it already has the product data, still has to receive and parse all of it, which is wasteful for large target lists. Let a lock request say `WithEntity=false` in the query string to get the lock records without the products. Requests that omit the key, or give it a value that is not true or false, must get the same response as today, and failed locks must be reported as they are now.

LockCore sends the whole target list to BatchLockIntegration in one call and, when the status is Success, fills a BILockMasterSmsResult from what comes back. It adds result.BELockList to ArrayOfBELock and then, with no condition other than success, converts result.EntityList through CopyToAPEntity and adds that to ArrayOfBEMasterSms. The caller has no say in the second step: the only thing read from the query at this point is the existence check.

The two lists serve different needs. The lock records are what a client has to keep so that it can release the lock later. The entities are a convenience: they give the product as it stood when the lock was taken, which suits a client that locks first and edits afterwards. A client that has just read the products, or that only wants to block others while it does something else, gains nothing from them, and the response grows with each product in the target list.

Since LockCore already receives the query and already takes one decision from it through GetExistCheck, a second query key is the natural way to express this. I call it WithEntity, kept in a private constant so that the lookup and the parsing share one spelling. A new member on the XML entity would be the wrong place, because the choice belongs to the request and not to any one product. A separate operation would duplicate the lock call merely to drop one list.

I also consider changing what is asked of the proxy, so that the entities are never fetched. The call takes the caller ID, the targets and the existence check, and nothing in it offers such a choice, so that would mean changing the proxy and probably the server behind it. I leave the call exactly as it is. The gain is therefore limited to the conversion and the size of the XML; the proxy still returns the entities, and the comment beside the new local variable says that only the response is affected.

The default matters most. Existing clients do not send the key, and they may well depend on the entities being there, so a missing key has to mean true. I parse with bool.TryParse, which ignores case and surrounding white space, so false, False and FALSE all work. An empty value or something like abc does not parse and falls back to true. Rejecting such a value would be stricter, but it would add a new way for a lock request to fail, and sending more than was wanted is the harmless side to err on.

Take a request that locks products A and B successfully, where the proxy returns two lock records and two entities. At present the serialized result holds two entries in ArrayOfBELock and two in ArrayOfBEMasterSms, and adding WithEntity=false to the query changes nothing because LockCore does not look at it. With the new lines GetWithEntity returns false, the conversion is skipped, and the same request gives two entries in ArrayOfBELock and none in ArrayOfBEMasterSms. With WithEntity=abc, or with no key at all, it gives two and two, as before.

Failure needs no special handling. The new condition sits inside the existing Success block, after the lock records are added, so a failed lock never reaches it. It must not wrap the lock records as well: a client that received a success without them would hold a lock it could not identify for release.

The helper reads the value through GetString, the accessor that the query handling in this class already uses for its own keys, so any normalising it does should apply here too. I test the query for null first, because I do not know whether GetExistCheck accepts a null query today, and the new option should not be what makes such a call fail. The helper is an instance method, since GetString may be one.

Two comments would otherwise become misleading. The summary at the top says that lock returns the locked entities, and the Japanese comment above lockResult says that the entity at lock time is returned; both now mention the option. Nothing changes for the code that constructs this class: DataAreaAccessor creates IntegrateSms with the path and the caller ID, and the constructor is not involved.

A test should pin four things with a proxy that returns a successful result: no key gives both lists, WithEntity=false gives only the lock records, WithEntity=true gives both, and an unparsable value gives both. A fifth case should check that a failed lock with WithEntity=false still reports its status. One thing still has to be checked: whether an empty ArrayOfBEMasterSms serializes as an empty element or disappears. That depends on how BILockMasterSmsResult is declared, and it only concerns clients that opt in.

@@ -3,8 +3,9 @@
  * entity and the API entity that is exchanged as XML, and forwards each operation to a proxy
  * obtained from CPC1300Factory. Find clears the optional name and history flags on the condition.
  * Create, modify and erase read a transaction scope from the query string and choose between an
- * all-or-nothing batch call and a per-record batch call. Lock returns the locked entities
- * serialized to XML on success, or the failure status otherwise. The copy methods overwrite what
+ * all-or-nothing batch call and a per-record batch call. Lock returns the lock records and the
+ * locked entities serialized to XML on success, or the failure status otherwise; a request can
+ * leave the entities out with WithEntity=false in the query string. The copy methods overwrite what
  * the base copy produced, field by field, so any new entity field must be added to both
  * directions.
  */
@@ -34,6 +35,12 @@
 		protected override string LockTableName { get { return "SMS"; } }
 		protected override bool SupportInvoke { get { return true; } }
 		protected override bool SupportInvoke_Lock { get { return true; } }
+		/// <summary>
+		/// This query string key lets a lock request choose whether the response carries the
+		/// lock-time entities next to the lock records. The lock records are always returned,
+		/// because the caller needs them to release the locks.
+		/// </summary>
+		private const string WithEntityKey = "WithEntity";
 		/// <summary>
 		/// The lock key is built from TargetCode alone, so a lock record is matched by that single
 		/// code and by no other field.
@@ -505,26 +512,50 @@
 		}
 
 		/// <summary>
+		/// ロック結果に実体を含めるかどうかを取得
+		/// </summary>
+		private bool GetWithEntity(NameValueCollection query) {
+			// Only a value that parses as a boolean is honoured, in any letter case. For example,
+			// both false and False leave the entities out.
+			if (query != null && query[WithEntityKey] != null) {
+				bool withEntity;
+				if (bool.TryParse(GetString(query, WithEntityKey), out withEntity)) {
+					return withEntity;
+				}
+			}
+			// A missing, empty or unreadable value keeps the full response, so clients that do
+			// not know the key are not affected.
+			return true;
+		}
+
+		/// <summary>
 		/// ロック実行
 		/// </summary>
 		protected override IntegratedResult LockCore(List<TORMETO.Pelrinix.BusinessEntity.BEMasterSms> targetList, NameValueCollection query) {
 			// The query decides whether the proxy checks that the targets exist while locking.
 			// That choice is passed straight through to the batch lock call.
 			bool existCheck = GetExistCheck(query);
+			// The query also decides whether the lock-time entities go into the response. This
+			// shapes only the XML built below; the proxy call is the same either way.
+			bool withEntity = GetWithEntity(query);
 
 			// The whole target list is locked in one call. The result carries a status, the lock
 			// records and the entities as they were at lock time.
 			BILockResult<TORMETO.Pelrinix.BusinessEntity.BEMasterSms> result = CPC1300Factory.Create().BatchLockIntegration(this.CallerId, targetList, existCheck);
 
-			// ロック時点での実体を返すが、BIのロックにあわせて解除が必要
+			// ロック時点での実体を返すが(WithEntity=falseの場合は返さない)、BIのロックにあわせて解除が必要
 			BILockMasterSmsResult lockResult = new BILockMasterSmsResult();
             // The lock records and entities are filled in only on success. On failure lockResult
             // stays empty and is never used.
             if (result.Status == BusinessStatus.Success) {
                 lockResult.ArrayOfBELock.AddRange(result.BELockList);
-				// The lock-time entities are converted with CopyToAPEntity, so the caller receives
-				// the same field set and fixed version 5 as a normal read.
-				lockResult.ArrayOfBEMasterSms.AddRange(CopyToAPEntity(result.EntityList));
+				// When the caller declined the entities, their list stays empty and the conversion
+				// is skipped. The lock records above are returned in both cases.
+				if (withEntity) {
+					// The lock-time entities are converted with CopyToAPEntity, so the caller
+					// receives the same field set and fixed version 5 as a normal read.
+					lockResult.ArrayOfBEMasterSms.AddRange(CopyToAPEntity(result.EntityList));
+				}
 			}
 
 			// Success and failure produce the same result type. A success holds the XML payload,
